Disposing or finalizing one D3D10TEX3D_SRV wrapper can drop the NativeToManagedMap entry of a different, still live wrapper that holds the same native address. A wrapper's end should leave another wrapper's listing alone, so that lookups of that address keep returning the same object.

Dispose clears the map with TryRemove on __Instance, which looks at the address and nothing else. The wrapper it takes out lands in __dummy and is never compared with this. That is only right if the listed wrapper and the one being disposed are always the same object. Borrowed addresses break that assumption: several objects can hold one address while the map has room for a single one of them.

Take address 0x5000 with a borrowed wrapper A that is not listed and a wrapper B that is. Under the present lines A.Dispose() removes the pair 0x5000 to B, although B is alive and its __Instance is still 0x5000. The next lookup probably builds another wrapper, and the shared identity is lost. The finalizer takes the same route, so this can happen at whatever moment A is collected. With the new lines A.Dispose() finds B under 0x5000, leaves it there and only zeroes its own __Instance. B.Dispose() still removes the pair, as it does today.

I could call TryGetValue, compare with this and then call TryRemove, but the entry may be replaced between those steps, and the finalizer runs on its own thread. ConcurrentDictionary already offers a removal that matches key and value together through its ICollection interface, and that is a single atomic step. Skipping the removal for every borrowed wrapper would be wrong as well, because a borrowed wrapper that is listed would then stay in the map after disposal.

The early return for a Zero address and the freeing of owned blocks stay as they are. An object that owns its block lists itself, so its own entry matches and goes before the block is freed. The header comment says that Dispose unlists the address, which no longer holds in every case, so it has to change too. A test should pin both orders: disposing A keeps B listed, and disposing B empties the slot.

@@ -2,8 +2,9 @@
  * Wraps a native 8-byte record of MostDetailedMip and MipLevels as a disposable object. Addresses
  * passed to __CreateInstance(IntPtr) or __GetOrCreateInstance are borrowed and left to their
  * owner. An __Internal value is copied into a fresh unmanaged block, which the object owns and
- * lists in NativeToManagedMap. Dispose unlists the address, frees an owned block and clears
- * __Instance, whether it is called directly or from the finalizer.
+ * lists in NativeToManagedMap. Dispose removes the entry for the address only if it refers to the
+ * object being disposed, so another wrapper of the same address stays listed. It then frees an
+ * owned block and clears __Instance, whether it is called directly or from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,8 +105,13 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            global::SpoutDX.D3D10TEX3D_SRV __dummy;
-            NativeToManagedMap.TryRemove(__Instance, out __dummy);
+            // Several wrappers can hold one address while only one of them is listed, so the entry
+            // goes only if it maps this address to this object. Remove compares key and value in
+            // one atomic step, which matters because the finalizer runs on its own thread.
+            var entries = (System.Collections.Generic.ICollection<
+                System.Collections.Generic.KeyValuePair<IntPtr, global::SpoutDX.D3D10TEX3D_SRV>>) NativeToManagedMap;
+            entries.Remove(
+                new System.Collections.Generic.KeyValuePair<IntPtr, global::SpoutDX.D3D10TEX3D_SRV>(__Instance, this));
             // FreeHGlobal runs only for owned blocks; a borrowed address is never released here.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
